Today `show` always dumps the whole scene, followed by the render, time, audio, texture, mixer, banner and pref lines. To check one panel, button or truck part you have to dig through the entire tree, and any words after `show` are silently ignored.

`show` should accept an optional object name. With a name, it prints only the subtree of every object in the current scene with that name, inactive ones included, and says so plainly when nothing matches. Names containing spaces must work. Plain `show` must print exactly what it prints today. The help and usage lines should mention the name.

`Do` splits each input line into words and dispatches on the first one. The `show` case ignores everything after the command word and writes `Show()`. `Show` walks every root in `Engine.roots` through `Describe`, which prints the whole scene tree. It then appends four fixed lines: time scale, volume, skybox and ambient; the texture names; the mixer Music value with the banners; and the prefs.

In a scene like GamePlay, that is dozens of lines. A script's effect usually touches only one or two objects, such as the steering button's sprite, a panel's activity or the truck's Rigidbody constraints. Today `show Level1` in the main menu prints the entire menu: the twenty level buttons, each with its LockImage, plus the settings lines. The trailing word has no effect and nothing warns about that.

I want an optional name after `show`. With no name, the output is unchanged. With a name, the host searches the scene for every object of that name, describes each one's subtree from depth 0, and skips the settings lines.

I search with `Engine.All()`, as `Find` and `Click` already do, so inactive objects match too. That matters because most of what one wants to inspect sits under inactive panels: LevelsPanel in the menu, and PausePanel, LevelComplete and StopPanel in GamePlay.

I deliberately collect every match instead of reusing `Find`, which returns only the first. The main menu has one LockImage under each of the twenty level buttons. `show LockImage` should list all twenty so one can see at a glance which ones a script has hidden. A first-match lookup would show only the one under Level1, which starts inactive, and that would be misleading. Matches print in the order `Engine.All()` yields them, probably scene order. That is the same order `Click` and `Find` rely on.

The name is every word after `show` joined with a single space, because GamePlay has an object called "Directional Light". If I took only `words[1]`, that light could never be shown. The split removes empty entries, so `show Directional  Light` with two spaces still finds it. A name with a doubled space inside could never match, but no object is named that way. A `#` comment after the name is already stripped before the split, so `show TimeText # check timer` works.

When no word follows `show`, I pass null rather than an empty string. `Show` then takes its old path. I give `Show` an optional parameter defaulting to null so the no-name call keeps its exact meaning.

When nothing matches, `Show` returns a single line, "no object named X in this scene". This follows the wording of Click's "no script in this scene has" and Touch's "no truck in this scene". Because `Show` returns a string that `Do` writes with `Console.Write`, I end the message with `Environment.NewLine` so the next output starts on a fresh line, as it does after a dump.

The `(inactive)` mark stays based on `activeSelf` only, as the existing comment on `Describe` states. A focused dump therefore loses the context of an inactive parent. In GamePlay, `show ScoreText` prints ScoreText without a mark even though its parent LevelComplete is inactive. I keep that convention rather than invent a second meaning for the mark. To see the parent, one shows the parent: `show LevelComplete` prints "LevelComplete (inactive)" with ScoreText indented under it. Objects that are nested inside another object of the same name would print twice, once in each subtree. No scene the host builds has that, so I leave it.

Prefab contents should not match. The base prefabs are taken off the roots when added, so `show Gate2` probably reports no object, and it should. A gate only enters the scene once a script instantiates its base. That is exactly when showing it becomes useful. I still have to check that `Engine.All()` walks only the live roots.

Concretely, consider `show Level1` right after start, in the main menu. Today it prints the full MainMenu, Canvas and panel tree and the four settings lines. With the change, it prints "Level1: button interactable" and, under it, "  LockImage (inactive)". The Image has a null sprite, and the Transform is presumably at the origin, so neither adds anything. `show Truck` in GamePlay today gives the full dump. Afterwards it gives a Truck line starting "at (0.00, 0.00, -10.00)", followed by Gameplay, its Rigidbody constraints and its car controller, then Rain, Snow, the cargos, the four sitting soldiers and FireBall, each marked inactive. `show Nothing` gives "no object named Nothing in this scene".

Beyond `Do` and `Show`, the help line printed by `Main` and the usage line in the catch should say `show [NAME]`, and the class summary should mention the named dump. Those two printed texts change. That is the only difference a caller sees for existing commands. The test harness feeds commands through `Host.Do` and calls `Host.Start`, and plain `show` behaves as before, so its expectations hold.

A test should pin down several things. Plain `show` output must be unchanged. `show Level1` must print only that subtree at depth 0. `show LockImage` must list twenty LockImage lines, with the first one inactive. A two-word name like "Directional Light" must resolve and print "light" with the intensity. An unknown name must print the single "no object" line. Finally, every form of `show` must still run its one frame afterwards.

@@ -13,7 +13,8 @@
 /// Start registers builders for the MainMenu, GamePlay and Loading scenes and the base and
 /// level-data prefabs, then loads the main menu. Main hands each input line to Do until input ends.
 /// Do turns one command into a reflective call on a scene script (Click), trigger messages to the
-/// truck (Touch), extra frames or a text dump (Show), and ends every non-blank command with one
+/// truck (Touch), extra frames or a text dump of the whole scene or of the objects with one name
+/// (Show), and ends every non-blank command with one
 /// more frame. The static materials, terrain data and mixer are built once and handed to every
 /// scene build, so values scripts set on them survive reloads and are what Show reports.
 /// </summary>
@@ -37,7 +38,7 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("commands: click METHOD [INT], enter TAG, exit TAG, stay TAG N, wait SECONDS, show");
+        Console.WriteLine("commands: click METHOD [INT], enter TAG, exit TAG, stay TAG N, wait SECONDS, show [NAME]");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             Do(line);
@@ -117,13 +118,15 @@
                         Engine.Frame(FrameLength);
                     }
                     break;
-                case "show": Console.Write(Show()); break;
+                // Every word after 'show' makes up the name, joined by single spaces, so 'show
+                // Directional Light' reaches the light; with no name the whole scene is dumped.
+                case "show": Console.Write(Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null)); break;
                 default: Console.WriteLine("unknown command " + words[0]); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
-            Console.WriteLine("usage: click METHOD [INT] | enter TAG | exit TAG | stay TAG N | wait SECONDS | show");
+            Console.WriteLine("usage: click METHOD [INT] | enter TAG | exit TAG | stay TAG N | wait SECONDS | show [NAME]");
         }
         Engine.Frame(FrameLength);
     }
@@ -187,12 +190,31 @@
     }
 
     /// <summary>
-    /// Dumps the scene tree, then the render, time and audio settings, the shared asset textures,
-    /// the mixer's Music value, the shown banners and every PlayerPref.
-    /// </summary>
-    static string Show()
+    /// With no name, dumps the scene tree, then the render, time and audio settings, the shared
+    /// asset textures, the mixer's Music value, the shown banners and every PlayerPref. With a
+    /// name, dumps only the subtree of every object of the scene with that name, inactive ones
+    /// too, each from depth 0 in scene order, and none of the settings.
+    /// </summary>
+    static string Show(string name = null)
     {
         var text = new StringBuilder();
+        if (name != null)
+        {
+            // Every match, not just the first as Find gives, so 'show LockImage' lists the lock
+            // of each level button.
+            var matches = Engine.All().Where(g => g.name == name).ToList();
+            if (matches.Count == 0)
+            {
+                return "no object named " + name + " in this scene" + Environment.NewLine;
+            }
+            // '(inactive)' still reflects activeSelf only, so a match under an inactive parent
+            // shows no mark of its own; show the parent to see it.
+            foreach (var match in matches)
+            {
+                Describe(match, 0, text);
+            }
+            return text.ToString();
+        }
         foreach (var root in Engine.roots)
         {
             Describe(root, 0, text);
